The example can only describe one manikin per run. To find out how two manikins differ, someone has to run it twice and compare two long listings by eye, and the differences are the part that matters. Passing two manikin names today is rejected with the usage message and exit code 2. With one name, the program should behave exactly as now. With two names, it should print only the responses the two manikins describe differently, each manikin's description beneath the response. The usage text should mention the optional second manikin.

Today `Main` accepts exactly one argument. If it is a valid manikin name, the program walks every distinct `AllResponsesEnum` value. For each one it asks the model for a data type. It skips the response when there is none, prints "not supported" when `HasFeature` is false, and otherwise builds a line from the data type, the relative flag, the range and the choices. All of that logic sits inline in the foreach body and is tied to a single `manikin` variable. Any call with two arguments fails the `args.Length != 1` check, prints the usage line and returns 2.

A comparison needs the same per-response description for two manikins. Building it twice inline would duplicate the range and choices formatting. So I move the description into a helper that takes the model, the response and a manikin and returns a string. It returns null when there is no data type, "not supported" when the feature is missing, and otherwise the same text the loop builds now. The single-manikin listing then prints `"  {0}: {1}"` with that text whenever it is not null. This reproduces today's output exactly, because the old unsupported line used the same format with "not supported" as its text. The enumeration of responses with its Distinct comment also moves into a small helper, so both paths walk the responses in the same order.

For two manikins I compare the two description strings with `==`. If they are equal, the response is left out. That includes the case where both are null, so responses neither manikin has a data type for stay silent, matching the single listing. Otherwise I print the response name on its own line and then one indented line per manikin. A null description is shown as "no data type", so a response that exists for only one manikin still appears. A header of the form "first vs second" replaces the single manikin name that the one-argument listing prints.

I considered a mode that takes any number of manikins and prints a listing for each. But that is just running the program several times, and the reader still has to spot the differences. Comparing the finished description strings is simpler than comparing the data type, range and choices field by field. It also guarantees that a difference shows up exactly when the printed text would differ.

Validation becomes `args.Length` of 1 or 2, with every argument checked against `ManikinNameEnumNames()` using `args.Any`. Zero or three arguments, or any unknown name, still print the usage line and return 2. The usage line itself changes to show `[<other manikin>]`, and anyone matching that text will notice. I also fetch the model before branching, because both paths need it. The file header and class summary describe a single-manikin program and have to be updated to mention the comparison. The comment about responses without a data type being skipped moves to the listing loop, where that is still what happens.

Edge cases: naming the same manikin twice gives identical strings for every response, so only the header prints, which is honest. The comparison returns 0 like the listing does. A test should pin down that the single-argument output is byte-for-byte the same as before, and that three arguments still return 2. It should also check that a response supported by one manikin and unsupported by the other appears with "not supported" under the second name.

For example, suppose a response is "double, can be set relative, 0 to 100, default 50, 1 decimals" for the first manikin and has `HasFeature` false for the second. Called with the two names, the program today prints the usage line and exits with 2. With the change, it prints the header, then the response name, then "    first: double, can be set relative, 0 to 100, default 50, 1 decimals" and "    second: not supported", and exits with 0. Called with one name, both versions print the same listing.

@@ -1,7 +1,8 @@
 /*
  * Lists, for one manikin, every response the capabilities model has a data type for. Each is
  * printed either as not supported or with its data type, whether it can be set relative, its range
- * and its choices. A wrong or missing argument prints the valid manikin names and exits with 2.
+ * and its choices. Given two manikins, prints only the responses they describe differently. A wrong
+ * or missing argument prints the valid manikin names and exits with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +17,89 @@
 {
     /// <summary>
     /// Prints, for the manikin named on the command line, each response that ResponseCapabilities.xml
-    /// describes: whether the manikin has it, its data type, and its range or choices.
+    /// describes: whether the manikin has it, its data type, and its range or choices. With a second
+    /// manikin, prints only the responses whose descriptions differ between the two.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // Exactly one argument, and it must be one of the manikin enum names.
-            if (args.Length != 1 || !ManikinEnumerations.ManikinNameEnumNames().Contains(args[0]))
+            // One or two arguments, each one of the manikin enum names.
+            if (args.Length < 1 || args.Length > 2 || args.Any(name => !ManikinEnumerations.ManikinNameEnumNames().Contains(name)))
             {
-                Console.Error.WriteLine("usage: ManikinCapabilitiesExample.exe <manikin>, one of: " + string.Join(", ", ManikinEnumerations.ManikinNameEnumNames().Cast<string>()));
+                Console.Error.WriteLine("usage: ManikinCapabilitiesExample.exe <manikin> [<other manikin>], one of: " + string.Join(", ", ManikinEnumerations.ManikinNameEnumNames().Cast<string>()));
                 return 2;
             }
+            ManikinCapabilitiesModel model = ManikinCapabilitiesModel.get();
+            if (args.Length == 2)
+            {
+                Compare(model, ManikinEnumerations.ManikinNameEnumFromString(args[0]), ManikinEnumerations.ManikinNameEnumFromString(args[1]));
+                return 0;
+            }
             ManikinEnumerations.ManikinNameEnum manikin = ManikinEnumerations.ManikinNameEnumFromString(args[0]);
-            ManikinCapabilitiesModel model = ManikinCapabilitiesModel.get();
             Console.WriteLine(manikin);
-            // Enum.GetValues gives one entry per name, so values with several names would repeat;
-            // Distinct prints each value once.
-            foreach (AllResponsesEnum response in Enum.GetValues(typeof(AllResponsesEnum)).Cast<AllResponsesEnum>().Distinct())
+            foreach (AllResponsesEnum response in AllResponses())
             {
-                bool canBeSetRelative, hasMapping;
-                string dataType = model.GetDataType(response, manikin, out canBeSetRelative, out hasMapping);
+                string text = Describe(model, response, manikin);
                 // A response with no data type for this manikin is skipped silently, unlike an
                 // unsupported one.
-                if (dataType == null)
-                    continue;
-                if (!model.HasFeature(response, manikin))
-                {
-                    Console.WriteLine("  {0}: not supported", Enumerations.AllResponsesEnumToString(response));
-                    continue;
-                }
-                // For example, data type "double" with relative setting, a range 0 to 100, default
-                // 50 and 1 decimal prints "double, can be set relative, 0 to 100, default 50, 1
-                // decimals".
-                string text = dataType + (canBeSetRelative ? ", can be set relative" : "");
-                ResponseRange range = model.GetRange(response, manikin);
-                if (range != null)
-                    text += string.Format(", {0} to {1}, default {2}, {3} decimals", range.Min, range.Max, range.Default, range.Decimals);
-                List<string> choices = model.GetChoices(response, manikin);
-                // An empty choice list is treated like no list and adds nothing.
-                if (choices != null && choices.Count > 0)
-                    text += ", choices " + string.Join(" ", choices);
-                Console.WriteLine("  {0}: {1}", Enumerations.AllResponsesEnumToString(response), text);
+                if (text != null)
+                    Console.WriteLine("  {0}: {1}", Enumerations.AllResponsesEnumToString(response), text);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the responses whose descriptions differ between two manikins, each manikin's
+        /// description on its own line; a missing data type shows as "no data type".
+        /// </summary>
+        static void Compare(ManikinCapabilitiesModel model, ManikinEnumerations.ManikinNameEnum first, ManikinEnumerations.ManikinNameEnum second)
+        {
+            Console.WriteLine("{0} vs {1}", first, second);
+            foreach (AllResponsesEnum response in AllResponses())
+            {
+                string firstText = Describe(model, response, first);
+                string secondText = Describe(model, response, second);
+                // Responses described the same way for both manikins, or for neither, are left out.
+                if (firstText == secondText)
+                    continue;
+                Console.WriteLine("  {0}:", Enumerations.AllResponsesEnumToString(response));
+                Console.WriteLine("    {0}: {1}", first, firstText ?? "no data type");
+                Console.WriteLine("    {0}: {1}", second, secondText ?? "no data type");
+            }
+        }
+
+        static IEnumerable<AllResponsesEnum> AllResponses()
+        {
+            // Enum.GetValues gives one entry per name, so values with several names would repeat;
+            // Distinct yields each value once.
+            return Enum.GetValues(typeof(AllResponsesEnum)).Cast<AllResponsesEnum>().Distinct();
+        }
+
+        /// <summary>
+        /// Describes one response for one manikin: null when the model has no data type for it,
+        /// "not supported" when the manikin lacks it, otherwise its data type, range and choices.
+        /// </summary>
+        static string Describe(ManikinCapabilitiesModel model, AllResponsesEnum response, ManikinEnumerations.ManikinNameEnum manikin)
+        {
+            bool canBeSetRelative, hasMapping;
+            string dataType = model.GetDataType(response, manikin, out canBeSetRelative, out hasMapping);
+            if (dataType == null)
+                return null;
+            if (!model.HasFeature(response, manikin))
+                return "not supported";
+            // For example, data type "double" with relative setting, a range 0 to 100, default
+            // 50 and 1 decimal gives "double, can be set relative, 0 to 100, default 50, 1
+            // decimals".
+            string text = dataType + (canBeSetRelative ? ", can be set relative" : "");
+            ResponseRange range = model.GetRange(response, manikin);
+            if (range != null)
+                text += string.Format(", {0} to {1}, default {2}, {3} decimals", range.Min, range.Max, range.Default, range.Decimals);
+            List<string> choices = model.GetChoices(response, manikin);
+            // An empty choice list is treated like no list and adds nothing.
+            if (choices != null && choices.Count > 0)
+                text += ", choices " + string.Join(" ", choices);
+            return text;
+        }
     }
 }
